When the "ApplicationServices" connection string is missing from configuration, every data call fails with a bare NullReferenceException. Nothing in it points at configuration. The static ThenPropertiesNameAndValue helpers have a similar problem: any failure reaches the caller with no record of which operation ran or which model type it was for. That makes errors hard to trace in a program that calls these helpers for many models.

A missing or empty connection string should fail with a configuration error that names the setting. Exceptions from the helpers should keep their type but carry the operation and the model type.

Today the `GetConnectionString` getter indexes `ConfigurationManager.ConnectionStrings` with `DBCONNSTRING` and reads `.ConnectionString` straight off the result. The comment above that line already admits the flaw. If the entry is absent, the indexer returns null and the read throws a NullReferenceException. The exception says nothing about configuration, and nothing about the name "ApplicationServices". The `DA()` constructor passes that getter to the base class, so every path that constructs a `DA` depends on it. Whoever hits the fault first sees an exception that looks like a bug in the code, not a missing setting.

An entry that exists but holds an empty string is a related case. The getter returns it unchanged, and the failure only surfaces later, deep inside whatever the base class does with the string. I want both cases caught right here, where the name of the setting is known. I will throw `ConfigurationErrorsException` with a message that names the setting. That type lives in System.Configuration, which the file already imports for `ConfigurationManager`, so no new import is needed. It is also the exception a .NET developer expects for a bad config file. I use `string.IsNullOrEmpty` rather than the whitespace variant to stay on the most widely available API. A whitespace-only value is rare enough to leave to the base class.

The second weakness is in the five static helpers: `ThenPropertiesNameAndValueIsCount`, `IsQuery`, `IsInsert`, `IsUpdate` and `IsRemove`. Each opens a `DA`, runs the matching instance method typed by `TModel`, and disposes it. When something throws (a SqlException from the server, a failure inside the instance method, or now the configuration error), the caller gets the raw exception. Its stack trace shows the helper's name, but the generic argument is not recorded anywhere in the exception. With many model types going through the same five entry points, "which table was this?" is the first question anyone asks, and the exception cannot answer it.

I considered wrapping each failure in a new exception, such as a `DataException` with the original as inner exception. That changes the type callers see. Code elsewhere in the program probably catches `SqlException` around these helpers to handle constraint violations and the like, and a wrapper would silently stop those handlers from firing. The instance methods in the base class might also throw their own types that callers depend on. So wrapping is out.

Instead I attach the context to the exception's `Data` dictionary and rethrow with a bare `throw;`. That keeps the exact exception object, its type, its message and its original stack trace. Logging frameworks and debuggers that dump `Exception.Data` will show the extra entries with no further work. A small private static method does the attaching, so the five catch blocks stay two lines each and use the same keys: "DA.Operation" for the helper name and "DA.Model" for the model type's full name. The method uses fully qualified `System.Exception` and `System.Type`, because the file has no `using System;`. Qualifying the two names is lighter than adding an import for them alone.

Some edge cases shape that helper. `Exception.Data` can in principle be read-only, so I check `IsReadOnly` and skip rather than let the annotation itself throw and mask the real error. If an entry with the same key is already present, I keep it rather than overwrite it. That way, if these helpers ever end up nested, the context closest to the fault survives. `Type.FullName` can be null only for open generic parameters, and `TModel` is always closed at run time. Still, falling back to `Name` costs nothing. The values I store are plain strings, so they stay serializable if the exception crosses a remoting or serialization boundary.

In each helper, the `try` encloses the whole `using` statement. That means the annotation covers failures in `new DA()` too, which is where the configuration error now surfaces. Disposal order is unchanged: the `using` still disposes the `DA` before control leaves the `try`, so the existing comment about disposal "even when the call throws" stays true. Every path inside the `try` either returns or reaches the catch, which rethrows. The compiler therefore accepts the methods without any extra return statements. I catch `System.Exception` broadly because the goal is context on every failure, and the rethrow means nothing is swallowed.

The comment inside `GetConnectionString` currently describes the NullReferenceException. That becomes false, so I replace it with one that describes the new checks. The doc comments on the helpers stay accurate.

Two examples show the difference. First, suppose the config file has no "ApplicationServices" entry and a caller runs `DA.ThenPropertiesNameAndValueIsCount<SomeModel>(id)`. Today that surfaces as NullReferenceException, "Object reference not set to an instance of an object", thrown from the getter. Afterwards it is a ConfigurationErrorsException whose message reads: The connection string "ApplicationServices" was not found in the connectionStrings section of the configuration file. Its `Data` holds "DA.Operation" = "ThenPropertiesNameAndValueIsCount" and "DA.Model" = the full name of `SomeModel`.

Second, suppose an insert violates a constraint and the server raises a SqlException. Today the caller gets that SqlException with an empty `Data` for our keys. Afterwards it gets the very same SqlException object, with the same message and number, and `Data` additionally holds "DA.Operation" = "ThenPropertiesNameAndValueIsInsert" and the model's type name.

The one difference a caller will notice is the exception type for a missing connection string. Code that happened to catch NullReferenceException for that case would no longer match. Catching that exception as a configuration signal would be unusual, and the new type is what the task asks for. An entry that exists but is empty also now fails early with ConfigurationErrorsException instead of whatever the base class does later. Successful calls are unaffected: same return values, same disposal. The `GetParameters` overloads do no I/O and just delegate, so I leave them alone.

Tests should pin down several things. A missing entry yields ConfigurationErrorsException whose message contains "ApplicationServices". An empty entry yields the same type with the "is empty" message. A failure in each of the five helpers reaches the caller as the original exception type, with "DA.Operation" equal to the helper's name and "DA.Model" equal to `typeof(TModel).FullName`. An exception that already carries a "DA.Operation" entry keeps its original value. The stack trace of a rethrown SqlException should still point into the base class, which confirms that `throw;` rather than `throw ex;` is in place.

@@ -30,10 +30,33 @@
 		public static string GetConnectionString {
 			get
 			{
-				// The setting is looked up on every read. If the named entry is absent, the
-				// indexer returns null and reading ConnectionString throws NullReferenceException.
-				return ConfigurationManager.ConnectionStrings[DBCONNSTRING].ConnectionString;
+				// The setting is looked up on every read. A missing or empty entry is reported as a
+				// configuration error naming the setting, instead of failing later with a less
+				// helpful exception.
+				var setting = ConfigurationManager.ConnectionStrings[DBCONNSTRING];
+				if (setting == null)
+					throw new ConfigurationErrorsException("The connection string \"" + DBCONNSTRING
+						+ "\" was not found in the connectionStrings section of the configuration file.");
+				if (string.IsNullOrEmpty(setting.ConnectionString))
+					throw new ConfigurationErrorsException("The connection string \"" + DBCONNSTRING
+						+ "\" is empty.");
+				return setting.ConnectionString;
 			}
+		}
+
+		/// <summary>
+		/// 为静态帮助方法抛出的异常附加操作名称和模型类型
+		/// </summary>
+		private static void AttachContext(System.Exception ex, string operation, System.Type modelType)
+		{
+			// The exception itself is left untouched and rethrown by the caller; only Data gains
+			// entries. Entries that are already present are kept.
+			if (ex == null || ex.Data == null || ex.Data.IsReadOnly)
+				return;
+			if (!ex.Data.Contains("DA.Operation"))
+				ex.Data["DA.Operation"] = operation;
+			if (modelType != null && !ex.Data.Contains("DA.Model"))
+				ex.Data["DA.Model"] = modelType.FullName ?? modelType.Name;
 		}
 
 		/// <summary>
@@ -83,8 +106,16 @@
 		{
 			// The using statement disposes the DA once the count has been computed, even when the
 			// call throws.
-			using (var da = new DA())
-				return da.ThenPropertiesNameAndValueExecuteIsCount<TModel>(queryPropertiesNameAndValue);
+			try
+			{
+				using (var da = new DA())
+					return da.ThenPropertiesNameAndValueExecuteIsCount<TModel>(queryPropertiesNameAndValue);
+			}
+			catch (System.Exception ex)
+			{
+				AttachContext(ex, "ThenPropertiesNameAndValueIsCount", typeof(TModel));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -95,8 +126,16 @@
 		{
 			// The DataTable is handed back after the DA is disposed; it is an in-memory table and
 			// stays readable.
-			using (var da = new DA())
-				return da.ThenPropertiesNameAndValueExecuteIsQuery<TModel>(queryPropertiesNameAndValue);
+			try
+			{
+				using (var da = new DA())
+					return da.ThenPropertiesNameAndValueExecuteIsQuery<TModel>(queryPropertiesNameAndValue);
+			}
+			catch (System.Exception ex)
+			{
+				AttachContext(ex, "ThenPropertiesNameAndValueIsQuery", typeof(TModel));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -105,8 +144,16 @@
 		/// </summary>
 		public static bool ThenPropertiesNameAndValueIsInsert<TModel>(object propertiesNameAndValue)
 		{
-			using (var da = new DA())
-				return da.ThenPropertiesNameAndValueExecuteIsInsert<TModel>(propertiesNameAndValue);
+			try
+			{
+				using (var da = new DA())
+					return da.ThenPropertiesNameAndValueExecuteIsInsert<TModel>(propertiesNameAndValue);
+			}
+			catch (System.Exception ex)
+			{
+				AttachContext(ex, "ThenPropertiesNameAndValueIsInsert", typeof(TModel));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -117,8 +164,16 @@
 		/// </summary>
 		public static bool ThenPropertiesNameAndValueIsUpdate<TModel>(object targetPropertiesNameAndValue, object changePropertiesNameAndValue)
 		{
-			using (var da = new DA())
-				return da.ThenPropertiesNameAndValueExecuteIsUpdate<TModel>(targetPropertiesNameAndValue, changePropertiesNameAndValue);
+			try
+			{
+				using (var da = new DA())
+					return da.ThenPropertiesNameAndValueExecuteIsUpdate<TModel>(targetPropertiesNameAndValue, changePropertiesNameAndValue);
+			}
+			catch (System.Exception ex)
+			{
+				AttachContext(ex, "ThenPropertiesNameAndValueIsUpdate", typeof(TModel));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -127,8 +182,16 @@
 		/// </summary>
 		public static bool ThenPropertiesNameAndValueIsRemove<TModel>(object targetPropertiesNameAndValue)
 		{
-			using (var da = new DA())
-				return da.ThenPropertiesNameAndValueExecuteIsRemove<TModel>(targetPropertiesNameAndValue);
+			try
+			{
+				using (var da = new DA())
+					return da.ThenPropertiesNameAndValueExecuteIsRemove<TModel>(targetPropertiesNameAndValue);
+			}
+			catch (System.Exception ex)
+			{
+				AttachContext(ex, "ThenPropertiesNameAndValueIsRemove", typeof(TModel));
+				throw;
+			}
 		}
 	}
 }
